The factory and field sweep plans each carry their own full copy of the rule that decides which band pairings fit a configuration, and the analyser and RTF bandpass plans each carry their own copy of the expansion into products. A correction to either rule has to be made twice, and a missed copy would make plans for the same transceiver disagree silently. Each rule should be stated once, so that the plans differ only in what they choose to keep. Every plan must return exactly what it returns today, including order and empty ports.

GetFactorySweeps and GetFieldSweeps both start from the same query. It pairs every transmit band with every transmit band and every receive band, walks the receive band's ports, requires both transmit bands to have the port, and then keeps configured bands whose points all lie in FrequencyRange1_kHz, FrequencyRange2_kHz and FrequencyRange_kHz. The two copies agree today, but nothing holds them together. The bandpass plans have the same trouble: each looks up the band of a field sweep, resolves every point's product by name, filters on ProductOrders and rebuilds a Sweep, all on one very long line. The only real difference there is the grouping key, and it is hard to spot.

I want one private query that yields every fitting candidate as a Sweep, and one private expansion that yields the product entries of a port's field sweeps. The public methods then read as selection policies. I considered building the field plan on top of GetFactorySweeps, since the field plan already feeds the bandpass plans, but that cannot work: the factory plan has already thrown away all but the first sweep per band name, and the field plan needs the combinations that were lost. The shared part has to sit before either choice is made.

The field plan needs the most care. Today it groups the configured bands by port, both transmit bands and the receive band, and takes the name of the last one. If candidates are already Sweep objects, I can group them by those same four properties and take the last Sweep whole. Its port and band keys are the group's key by definition, and its band name is the one that g.Last().Name gives now. Groups come out in order of first appearance in both forms, so the later grouping by band name and port, and the stable OrderBy that prefers a combination transmitting and receiving in one band, see the same sequence.

As an example, take one port, one transmit band A, one receive band A, and configured bands X and Y, in that order, that both fit. The candidates are X and Y on A, A, A. The factory plan keeps both today, because their names differ, and the field plan keeps only Y, because both share one combination and Y is last. With the shared query the factory plan still groups by name and gives X and Y, and the field plan still gives Y alone. That difference is easy to miss in the present code, so it earns a comment.

For the expansion, the grouping key decides the shape of the result. The analyser plan groups by receive band and the RTF plan by product order, and a Sweep holds only the product's name. So the expansion hands back the finished Sweep together with its product, and the RTF plan can read the order without resolving the name a second time. This assumes that ByName returns the Product type it is called on, which is probably so. Suppose a port has one field sweep whose points have products of order 3, 5 and 7, with orders 3 and 5 configured. The analyser plan gives one entry, the order 3 one, and the RTF plan gives two, orders 3 and 5. Both hold before and after.

The edge cases must survive as well. A configured band with no points still passes the All check for every pairing, and I leave that alone because the task is not about changing results. A port whose products are all filtered out must stay as a key with an empty list, so both bandpass plans keep building their dictionary from the field plan's pairs rather than regrouping the expanded entries by port. Sweep objects are now created for entries that the grouping then discards, which costs a few short-lived allocations and nothing else.

The comment at the top speaks of base queries in the plural, which stops being true, so it changes too. Tests should pin the X and Y case for both plans, the preference for a combination within a single band when several carry the same name on a port, the one entry against two from the bandpass example, and the empty list when no configured order matches. Comparing list order as well as content matters, since First and Last make the results depend on it.

@@ -1,7 +1,7 @@
 /*
  * Builds sweep plans, keyed by front port, from a transceiver's band table and a characterisation
- * configuration. The base queries pair each transmit band twice with each receive band on ports
- * shared by all three. They keep configured bands whose every point lies inside the matching
+ * configuration. The candidate query pairs each transmit band twice with each receive band on ports
+ * shared by all three. It keeps configured bands whose every point lies inside the matching
  * frequency ranges. The factory plan keeps one combination per band, and the field plan keeps one
  * per band and port. Both bandpass plans expand field sweeps into per-product entries, filtered by
  * the configured product orders.
@@ -26,27 +26,31 @@
 
   public static Dictionary<FrontPort, List<Sweep>> GetFactorySweeps(CharacterisationConfiguration configuration, Transceiver transceiver)
   {
+    // Taking the first sweep per band name leaves one sweep per band across all ports.
+    return GetCandidateSweeps(configuration, transceiver)
+           .GroupBy(s => s.PimPalBand).Select(g => g.First()).GroupBy(s => s.Port).ToDictionary(g => g.Key, g => g.ToList());
+  }
+
+  private static IEnumerable<Sweep> GetCandidateSweeps(CharacterisationConfiguration configuration, Transceiver transceiver)
+  {
     // One transmit band can fill both Tx1 and Tx2. A band with no points passes the All check
-    // everywhere. Taking the first sweep per band name leaves one sweep per band across all ports.
+    // everywhere.
     return (from tx1Band in transceiver.TxBands from tx2Band in transceiver.TxBands from rxBand in transceiver.RxBands
             from port in rxBand.Value.Ports
             where tx1Band.Value.Ports.Contains(port) && tx2Band.Value.Ports.Contains(port)
             from pimPalBand in configuration.Bands
             where pimPalBand.Points.All(point => tx1Band.Value.FrequencyRange1_kHz.Contains(point.Tx1Frequency_kHz) && tx2Band.Value.FrequencyRange2_kHz.Contains(point.Tx2Frequency_kHz) && rxBand.Value.FrequencyRange_kHz.Contains(point.RxFrequency_kHz))
-            select new Sweep { PimPalBand = pimPalBand.Name, Port = port, Tx1Band = tx1Band.Key, Tx2Band = tx2Band.Key, RxBand = rxBand.Key })
-           .GroupBy(s => s.PimPalBand).Select(g => g.First()).GroupBy(s => s.Port).Select(g => g).ToDictionary(g => g.Key, g => g.ToList());
+            select new Sweep { PimPalBand = pimPalBand.Name, Port = port, Tx1Band = tx1Band.Key, Tx2Band = tx2Band.Key, RxBand = rxBand.Key });
   }
 
   public static Dictionary<FrontPort, List<Sweep>> GetFieldSweeps(CharacterisationConfiguration configuration, Transceiver transceiver)
   {
-    return (from tx1Band in transceiver.TxBands from tx2Band in transceiver.TxBands from rxBand in transceiver.RxBands
-            from port in rxBand.Value.Ports
-            where tx1Band.Value.Ports.Contains(port) && tx2Band.Value.Ports.Contains(port)
-            from pimPalBand in configuration.Bands
-            where pimPalBand.Points.All(point => tx1Band.Value.FrequencyRange1_kHz.Contains(point.Tx1Frequency_kHz) && tx2Band.Value.FrequencyRange2_kHz.Contains(point.Tx2Frequency_kHz) && rxBand.Value.FrequencyRange_kHz.Contains(point.RxFrequency_kHz))
-            group pimPalBand by new { Port = port, Tx1Band = tx1Band.Key, Tx2Band = tx2Band.Key, RxBand = rxBand.Key } into g
-            select new Sweep { PimPalBand = g.Last().Name, Port = g.Key.Port, Tx1Band = g.Key.Tx1Band, Tx2Band = g.Key.Tx2Band, RxBand = g.Key.RxBand })
-           .GroupBy(s => new { s.PimPalBand, s.Port }).Select(g => g.OrderBy(s => s.Tx1Band == s.RxBand && s.Tx2Band == s.RxBand ? 0 : 1).First()).GroupBy(s => s.Port).Select(g => g).ToDictionary(g => g.Key, g => g.ToList());
+    // When several configured bands fit one combination on a port, only the last is kept. Each band
+    // and port then prefers a combination that transmits and receives in a single band.
+    return GetCandidateSweeps(configuration, transceiver)
+           .GroupBy(s => new { s.Port, s.Tx1Band, s.Tx2Band, s.RxBand }).Select(g => g.Last())
+           .GroupBy(s => new { s.PimPalBand, s.Port }).Select(g => g.OrderBy(s => s.Tx1Band == s.RxBand && s.Tx2Band == s.RxBand ? 0 : 1).First())
+           .GroupBy(s => s.Port).ToDictionary(g => g.Key, g => g.ToList());
   }
 
   public static Dictionary<FrontPort, List<Sweep>> GetAnalyserBandpassSweeps(CharacterisationConfiguration configuration, Transceiver transceiver)
@@ -54,13 +58,23 @@
     // Each field sweep expands to one entry per point of its band, and entries whose product order
     // is not configured are dropped. Only the first entry per receive band is kept. A port whose
     // entries are all dropped stays as an empty list.
-    return GetFieldSweeps(configuration, transceiver).ToDictionary(pair => pair.Key, pair => (from fieldSweep in pair.Value from point in configuration.Bands.First(band => band.Name == fieldSweep.PimPalBand).Points select (fieldSweep, rxBand: fieldSweep.RxBand, product: Gardezo.Platform.Pim.Product.ByName(point.Product))).Where(y => configuration.ProductOrders.Contains(y.product.Order)).GroupBy(y => y.rxBand).Select(g => g.First()).Select(x => new Sweep { PimPalBand = x.fieldSweep.PimPalBand, Port = x.fieldSweep.Port, Tx1Band = x.fieldSweep.Tx1Band, Tx2Band = x.fieldSweep.Tx2Band, RxBand = x.fieldSweep.RxBand, Product = x.product.Name }).ToList());
+    return GetFieldSweeps(configuration, transceiver).ToDictionary(pair => pair.Key, pair => ExpandProducts(configuration, pair.Value).GroupBy(x => x.sweep.RxBand).Select(g => g.First().sweep).ToList());
   }
 
   public static Dictionary<FrontPort, List<Sweep>> GetRtfBandpassSweeps(CharacterisationConfiguration configuration, Transceiver transceiver)
   {
     // Expands field sweeps like the analyser plan, but keeps one entry per product order within
     // each port.
-    return GetFieldSweeps(configuration, transceiver).ToDictionary(pair => pair.Key, pair => (from fieldSweep in pair.Value from point in configuration.Bands.First(band => band.Name == fieldSweep.PimPalBand).Points select (fieldSweep, product: Gardezo.Platform.Pim.Product.ByName(point.Product))).Where(y => configuration.ProductOrders.Contains(y.product.Order)).GroupBy(y => y.product.Order).Select(g => g.First()).Select(x => new Sweep { PimPalBand = x.fieldSweep.PimPalBand, Port = x.fieldSweep.Port, Tx1Band = x.fieldSweep.Tx1Band, Tx2Band = x.fieldSweep.Tx2Band, RxBand = x.fieldSweep.RxBand, Product = x.product.Name }).ToList());
+    return GetFieldSweeps(configuration, transceiver).ToDictionary(pair => pair.Key, pair => ExpandProducts(configuration, pair.Value).GroupBy(x => x.product.Order).Select(g => g.First().sweep).ToList());
+  }
+
+  private static IEnumerable<(Sweep sweep, Gardezo.Platform.Pim.Product product)> ExpandProducts(CharacterisationConfiguration configuration, List<Sweep> fieldSweeps)
+  {
+    // The product travels with its sweep because the sweep holds only the product's name.
+    return from fieldSweep in fieldSweeps
+           from point in configuration.Bands.First(band => band.Name == fieldSweep.PimPalBand).Points
+           let product = Gardezo.Platform.Pim.Product.ByName(point.Product)
+           where configuration.ProductOrders.Contains(product.Order)
+           select (sweep: new Sweep { PimPalBand = fieldSweep.PimPalBand, Port = fieldSweep.Port, Tx1Band = fieldSweep.Tx1Band, Tx2Band = fieldSweep.Tx2Band, RxBand = fieldSweep.RxBand, Product = product.Name }, product: product);
   }
 }
